The level's lifecycle is spread across several booleans, and they can disagree. Continue and CancelContinue act whenever they are called, so a stray call during play adds ten seconds or ends the level. Restarting while the continue offer is showing leaves time frozen at zero. A continue countdown that meets a pending tutorial starts gameplay with time still frozen. Other scripts can only ask whether the level is running. I want the level to be in exactly one well-defined phase at a time. Other scripts should be able to read that phase and be told when it changes. The continue calls should only take effect while a continue is actually on offer.

Today the level's phase is implied by three private flags: m_running, m_continueCountdownActive and m_levelHasBeenContinued. Time.timeScale carries phase information too, because HandleLevelFailed sets it to 0 to hold the world still while the continue offer is up. Nothing ties these together. Each public entry point just flips whichever flag it cares about, and the comments in TimerCountdownComplete and Update are there to explain how the flags are supposed to interact.

The first real gap is in Continue and CancelContinue. Both forward straight to their handlers without checking anything. GameController calls them, presumably from the fail screen, but nothing in Level enforces that. Take Continue called during live play with 25 seconds left. HandleContinueCountdownStart raises m_timeLeft to 35 and restarts the countdown timer. m_running stays true, so the clock keeps ticking during that countdown. When the countdown ends, the continue branch runs and m_levelHasBeenContinued becomes true. That forfeits the TryIncreaseContinues reward for a level that never failed. CancelContinue during play goes to HandleLevelEnd, which stops the emitters and ends the level mid-game.

The second gap is Restart from the continue offer. After a time-out, HandleLevelFailed has set Time.timeScale to 0 and m_timeLeft sits at something like -0.02. Restart calls Reset, which sets m_timeLeft back to the scene's TimeLimit and m_running to false. Reset never touches the time scale, and StartCountdown doesn't either. The restarted level therefore begins with physics frozen. Only HandleContinueGameplayStart and HandleLevelEnd restore the time scale to 1. If the countdown Timer runs on scaled time, which is probably the case, that countdown never completes at all.

The third gap is the order of branches in TimerCountdownComplete. A pending tutorial is checked before m_continueCountdownActive. If the tutorial is still pending when a continue countdown ends, OnTutorialStart is raised with StartGameplay as its callback. StartGameplay sets m_running but leaves Time.timeScale at 0. It also leaves m_continueCountdownActive true. The result is a level that claims to be running while Time.deltaTime is zero, so the clock never moves.

I want one explicit phase instead of loose flags. The phases are Idle, Countdown, Tutorial, Playing, ContinueOffered, ContinueCountdown and Ended. A nested public enum LevelState holds them, and a single private m_state field replaces m_running and m_continueCountdownActive. I keep m_levelHasBeenContinued as it is. It is not a phase but a fact about the current attempt, and it only decides whether finishing may grant a continue. Every transition goes through one private SetState helper. That helper ignores no-op transitions and otherwise raises a new static event, OnLevelStateChanged, carrying the level plus the previous and new phases. This fits the file's existing pattern of static events with no-op default delegates. I also expose a State property, and an AwaitingContinue convenience property for the fail UI.

I considered just adding guards to the existing booleans, for example an "is failed" flag checked in Continue. That would add a fourth flag and one more combination to reason about, and it still gives listeners nothing to observe. A single enum makes invalid combinations impossible to represent. For example, "running and in continue countdown" simply cannot happen.

Running has to keep its exact meaning, because other scripts poll it. It becomes m_state == LevelState.Playing. Previously m_running was false during the countdown, the tutorial, the continue offer, the continue countdown and after the end. It was true only between StartGameplay or HandleContinueGameplayStart and the frame the level finished. Playing covers exactly that span. One subtle point concerns the event handlers: Update used to clear m_running before calling HandleLevelFailed or HandleLevelSuccess. So anyone reading Running inside OnLevelFail or OnLevelSuccess saw false. To preserve that, HandleLevelFailed switches to ContinueOffered before raising OnLevelFail. HandleLevelSuccess switches to Ended before OnLevelSuccess, and HandleLevelEnd's own switch to Ended then becomes a no-op. Setting ContinueOffered before OnLevelFail also means a listener that calls Continue right away is accepted.

Continue and CancelContinue now return early unless the state is ContinueOffered. In the 25-seconds example, m_timeLeft stays at 25, no countdown starts and m_levelHasBeenContinued is untouched. I keep both methods void, so GameController's call sites compile unchanged.

Reset now checks whether the level is in ContinueOffered and, if so, restores Time.timeScale to 1. It then moves to Idle at the point where m_continueCountdownActive used to be cleared, so OnLevelReset still fires last. I put the fix in Reset rather than Restart because Reset is public in its own right and has the same problem. In the restart example, m_timeLeft becomes TimeLimit, the time scale becomes 1, and StartCountdown moves the level to Countdown. Listeners see two state changes, ContinueOffered to Idle and then Idle to Countdown, which is accurate.

TimerCountdownComplete first checks that it really ends a countdown. If the state is neither Countdown nor ContinueCountdown, it returns. This covers a Reset that lands while the shared timer is still running. It then checks the continue case before the tutorial. Only a failure that follows gameplay can lead to a continue countdown, and resuming must go through HandleContinueGameplayStart so the time scale is restored. The fresh-start path still enters Tutorial before raising OnTutorialStart with StartGameplay as the callback. m_levelHasBeenContinued is still cleared on every countdown end and set to true only after a continue resumes, so the reward rule in Update is unchanged.

Update now runs its body when the state is Playing. Instead of assigning m_running, it tests goalSuccess || timeRanOut, which is the same condition the old negation expressed. It keeps the original priority: timeRanOut is checked first, so a frame where both hold still counts as a failure. The handlers themselves move the state out of Playing, so the next frame skips the body just as before. I also fix the deltaTime comment, which referred to m_running.

The remaining transitions are direct replacements of old flag writes. StartCountdown sets Countdown just before OnCountdownStart. StartGameplay and HandleContinueGameplayStart set Playing where m_running = true used to be. HandleContinueCountdownStart sets ContinueCountdown where m_continueCountdownActive = true used to be. HandleLevelEnd sets Ended before OnLevelEnd.

Callers elsewhere keep working. HUDScreen, InteractiveElementController, LevelAudio and RewardProgressBar subscribe to events whose signatures are unchanged and whose firing points are unchanged except when a continue countdown meets a pending tutorial, which now raises OnLevelContinueGameplayStart instead of OnTutorialStart. The only other difference they can see is that Continue and CancelContinue calls made outside ContinueOffered are now ignored. LastBallTriggerController and BallEmitter read BallsToGo, BallGoalDatas and BallScale, which I don't touch.

Tests should pin down several things. Continue and CancelContinue called in Playing or Countdown leave m_timeLeft and the emitters alone. Restart from ContinueOffered leaves Time.timeScale at 1 and the state at Countdown. A continue countdown with a pending tutorial resumes into Playing at time scale 1. Running is false inside OnLevelFail and OnLevelSuccess handlers. A frame where goals fill exactly as time runs out still raises OnLevelFail. OnLevelStateChanged should fire once per real transition and never for Idle to Idle during Start.

@@ -16,6 +16,26 @@
     //Delegates
     public delegate void LevelEvent(Level level);
     public delegate void TutorialStart(TutorialData tutorialsData, LevelCameras cameras, float duration, Action onTutorialComplete);
+    public delegate void LevelStateChange(Level level, LevelState previousState, LevelState newState);
+
+    //Lifecycle phases of a level. Exactly one is active at a time.
+    public enum LevelState
+    {
+        //Loaded or reset, waiting for the countdown to be started
+        Idle,
+        //Initial 3 second countdown before gameplay
+        Countdown,
+        //Tutorial slides are showing before gameplay
+        Tutorial,
+        //Gameplay is running and the level clock is ticking
+        Playing,
+        //Time ran out; time is frozen while the player is offered a continue
+        ContinueOffered,
+        //Continue accepted; 3 second countdown before gameplay resumes
+        ContinueCountdown,
+        //Level finished, through success or a declined continue
+        Ended
+    }
 
     //Events
     //* Used for initializing UI, balls, and in-game timer and requesting tutorial (if any).	
@@ -38,6 +58,8 @@
     public static event LevelEvent OnLevelContinueCountdownStart = delegate { };
     //* Triggered when gameplay resumes after the continue countdown.
     public static event LevelEvent OnLevelContinueGameplayStart = delegate { };
+    //* Triggered whenever the level moves from one lifecycle phase to another.
+    public static event LevelStateChange OnLevelStateChanged = delegate { };
 
     // Constants
     public const float COUNT_DOWN_TIME = 3f;
@@ -75,10 +97,8 @@
     private Timer m_countdownTimer;
     //Floating point for remaining time of the level. When this reaches 0 the level is over
     private float m_timeLeft;
-    //Is there a level actually running that requires the player's time
-    private bool m_running;
-    //Whether the level is in it's initial countdown or a continue countdown (called after time is out)
-    private bool m_continueCountdownActive;
+    //Current lifecycle phase; a single value so running, countdown and continue phases cannot overlap
+    private LevelState m_state = LevelState.Idle;
     //Flag to detect when a level has been continued
     private bool m_levelHasBeenContinued; 
     //----------------------------
@@ -93,8 +113,12 @@
     public LevelData Data { get { return m_levelData; } }
     //Scale of the balls when this level starts
     public Vector3 BallScale { get { return GameController.Instance.BallController.DefaultBallScale * m_ballScaleFactor; } }
-    //Flag to detect if there is an active level running at this time
-    public bool Running { get { return m_running; } }
+    //Flag to detect if there is an active level running at this time (gameplay with the clock ticking)
+    public bool Running { get { return m_state == LevelState.Playing; } }
+    //Current lifecycle phase of the level
+    public LevelState State { get { return m_state; } }
+    //True while time has run out and the player is being offered a continue
+    public bool AwaitingContinue { get { return m_state == LevelState.ContinueOffered; } }
     //List of ball's goals necessary to complete this level
     public List<BallGoalLevelData> BallGoalDatas { get { return m_ballGoalDatas; } }
 
@@ -162,6 +186,13 @@
     /// </summary>
     public void Continue()
     {
+        // Only a level that has just run out of time can be continued; anywhere else the extra
+        // time and the countdown would be applied on top of live gameplay or a finished level.
+        if (m_state != LevelState.ContinueOffered)
+        {
+            return;
+        }
+
         HandleContinueCountdownStart();
     }
 
@@ -170,6 +201,12 @@
     /// </summary>
     public void CancelContinue()
     {
+        // Declining only makes sense while the continue offer is showing.
+        if (m_state != LevelState.ContinueOffered)
+        {
+            return;
+        }
+
         HandleLevelEnd();
     }
 
@@ -180,13 +217,19 @@
     {
         SceneData levelSceneData = m_levelData.SceneData;
         m_timeLeft = levelSceneData.TimeLimit;
-        m_running = false;
+
+        // A level reset while the continue offer is showing still has time frozen at 0, which
+        // would leave physics and the next countdown stalled.
+        if (m_state == LevelState.ContinueOffered)
+        {
+            Time.timeScale = 1f;
+        }
 
         m_emitterDatas.ForEach(data => data.ApplyDataToEmitter());
         m_ballGoalDatas.ForEach(goalData => goalData.ApplyDataToGoal());
 
         m_endOfLevelSequence.Reset();
-        m_continueCountdownActive = false;
+        SetState(LevelState.Idle);
 
         OnLevelReset(this);
     }
@@ -219,6 +262,7 @@
 
         m_ballGoalDatas.ForEach(goalData => goalData.Goal.StartLightAnimation());
 
+        SetState(LevelState.Countdown);
         OnCountdownStart(this);
     }
 
@@ -248,6 +292,24 @@
     }
     
     /// <summary>
+    /// Move the level into a new lifecycle phase and broadcast the change
+    /// Does nothing if the level is already in that phase
+    /// </summary>
+    /// <param name="newState">Phase the level is entering</param>
+    void SetState(LevelState newState)
+    {
+        if (m_state == newState)
+        {
+            return;
+        }
+
+        LevelState previousState = m_state;
+        m_state = newState;
+
+        OnLevelStateChanged(this, previousState, newState);
+    }
+
+    /// <summary>
     /// Queries GameController for the current level to auto-detect running this scene as standalone
     /// If this data it stil null, create it on the fly
     /// </summary>
@@ -268,29 +330,39 @@
     }
 
     /// <summary>
-    /// After 3 second countdown, start gameplay--if a tutorial is pending, trigger the tutorial first
-    /// Otherwise start gameplay immediately 
+    /// After 3 second countdown, resume gameplay if the countdown followed a continue
+    /// Otherwise, if a tutorial is pending, trigger the tutorial first
+    /// Otherwise start gameplay immediately
     /// </summary>
     void TimerCountdownComplete()
     {
+        // A countdown that finishes after the level was reset or ended without a new countdown
+        // being started must not start gameplay on its own.
+        if (m_state != LevelState.Countdown && m_state != LevelState.ContinueCountdown)
+        {
+            return;
+        }
+
+        bool resumingFromContinue = m_state == LevelState.ContinueCountdown;
+
         // Cleared on every countdown end so only a countdown that came from a continue sets it
         // back to true below; it decides whether finishing the level may grant a continue.
         m_levelHasBeenContinued = false;
 
-        // A pending tutorial takes priority over the continue branch, and StartGameplay is passed
-        // as its completion callback so play begins only once the slides are done.
-        if (GameController.Instance.GameData.TutorialData.TutorialPendingForLevel(m_levelData))
-        {
+        // A continue countdown always resumes the interrupted gameplay and is checked before any
+        // pending tutorial: going through the tutorial path would leave time frozen at 0.
+        if (resumingFromContinue)
+        {
+            HandleContinueGameplayStart();
+            m_levelHasBeenContinued = true;
+        }
+        // StartGameplay is passed as the tutorial's completion callback so play begins only once
+        // the slides are done.
+        else if (GameController.Instance.GameData.TutorialData.TutorialPendingForLevel(m_levelData))
+        {
+            SetState(LevelState.Tutorial);
             OnTutorialStart(GameController.Instance.GameData.TutorialData, m_levelCameras, TUTORIAL_TIME, StartGameplay);
         }
-        else if (m_continueCountdownActive)
-        {
-            HandleContinueGameplayStart();
-            // Cleared after resuming so a later Restart countdown is treated as a fresh start
-            // rather than another continue.
-            m_continueCountdownActive = false;
-            m_levelHasBeenContinued = true;
-        }
         else
         {
             StartGameplay();
@@ -302,7 +374,7 @@
     /// </summary>
     void StartGameplay()
     {
-        m_running = true;
+        SetState(LevelState.Playing);
 
         m_emitterDatas.ForEach(data => data.Emitter.StartEmitting());
 
@@ -314,19 +386,17 @@
     //Determine time left on the level and detect if the objectives were met so we can end the level
     protected void Update()
     {
-        if (m_running)
-        {
-            // Time.deltaTime is scaled, so while timeScale is 0 after a failure the clock stops
-            // even if m_running were set.
+        if (m_state == LevelState.Playing)
+        {
+            // Time.deltaTime is scaled, so the clock also stops whenever timeScale is 0.
             m_timeLeft -= Time.deltaTime;
 
             bool goalSuccess = AllGoalsAtCapacity(m_ballGoalDatas);
             bool timeRanOut = m_timeLeft <= 0f;
 
-            //End the level if either of these conditions are met
-            m_running = !goalSuccess && !timeRanOut;
-
-			if (!m_running)
+            //End the level if either of these conditions are met; the handlers move the level
+            //out of the Playing state, and running out of time wins if both happen together
+			if (goalSuccess || timeRanOut)
 			{
                 if (timeRanOut)
                 {
@@ -357,6 +427,9 @@
         // HandleContinueGameplayStart or HandleLevelEnd set it back to 1.
         Time.timeScale = 0f;
                
+        // The state changes before the broadcast so listeners already see the continue offer
+        // and may accept it straight away.
+        SetState(LevelState.ContinueOffered);
         OnLevelFail(this);
     }
     /// <summary>
@@ -364,6 +437,7 @@
     /// </summary>
     void HandleLevelSuccess()
     {
+        SetState(LevelState.Ended);
         OnLevelSuccess(this);
 
         HandleLevelEnd();
@@ -374,7 +448,7 @@
     /// </summary>
     void HandleContinueCountdownStart()
     {
-        m_continueCountdownActive = true;
+        SetState(LevelState.ContinueCountdown);
         // Extra time is added on top of what is left, which is zero or slightly below after a
         // time-out, e.g. -0.02 + 10 gives 9.98 seconds.
         m_timeLeft += CONTINUE_TIME_INCREASE;
@@ -391,7 +465,7 @@
     void HandleContinueGameplayStart()
     {
         Time.timeScale = 1f;
-        m_running = true;
+        SetState(LevelState.Playing);
         
         OnLevelContinueGameplayStart(this);
     }
@@ -406,6 +480,7 @@
 
         m_emitterDatas.ForEach(data => data.Emitter.StopEmitting());
 
+        SetState(LevelState.Ended);
         OnLevelEnd(this);
     }
 
